On the certificate page, a single tap on the clear control for the gas, EICR or PAT certificate wipes the expiry date at once. A stray tap loses a date that the user then has to find on the paper certificate and enter again. Please have the page ask for confirmation before it drops an expiry date, and say in the question which certificate is meant. If the user declines, the date must stay exactly as it was. When no date is set there is nothing to lose, so clearing should go ahead without a question, as it does today.

Each of the three clear handlers opens its try block by assigning null to the picker's NullableDate. Nothing stands between the tap and that assignment. The header comment describes the rest of the effect: the matching expiry field on mInvAdditionalQuestions is nulled too, so both copies that the page works with are gone after one tap. The old value is not kept in a local before the assignment, so the handler has nothing to restore it from.

That matters because an expiry date is not something the user can work out again from the screen. It comes from a certificate, and whoever is filling in the report has to go back to that document. The same handler runs whether the tap was meant or not, so the cost of a slip is the same as a deliberate clear.

I want a question before the first assignment and an early return when the answer is no. Putting it first is important: nothing has been touched at that point, so declining needs no repair work. The alternative would be to clear at once and offer an undo. That would mean remembering the old picker value and the old model value separately, and on UWP also putting the frame and picker back as they were. It is more state for the same protection, so I prefer asking.

The question itself can come from DisplayAlert, which the page inherits through ContentPage. The overload with an accept and a cancel text returns a Task of bool, and that is all I need. I put the call in one small method, ConfirmClearDate, which takes the certificate name, so the title, the button texts and the wording exist once and the three handlers differ only in "gas", "EICR" and "PAT". The method returns a task, so the file needs System.Threading.Tasks.

To await the answer the handlers become async void. That is the usual shape for an event handler, and the name and parameters stay the same, so the XAML hookup, which is probably where they are attached, keeps working. The await sits inside the existing try block, so a failure while asking is still raised within it. If other code in the class calls one of these handlers directly and relies on the date being gone when the call returns, it would now see the old date until the user answers; I think that is unlikely, but it should be checked.

A question on every tap would be a nuisance, so it appears only when there is a date to lose. I look at both places: the picker's NullableDate and the field on mInvAdditionalQuestions. Checking the picker alone could miss a stored value that the picker does not show, and checking the model alone could miss a date just picked and not yet copied over. I read the model with a null-conditional access, so a missing mInvAdditionalQuestions simply counts as no stored date.

Take a gas picker holding 14 March 2025 with the same date in GasCertExpiryDate. Today one tap sets NullableDate to null straight away and the date is lost. With the new lines hasDate is true, and the page asks "Do you want to clear the gas certificate expiry date?". On Cancel the handler returns and the picker still holds 14 March 2025. On Clear it goes on to the same null assignment as before.

Now take a PAT picker whose NullableDate is null while PATCertExpiryDate is null as well. Today the handler runs through and finds nothing to remove. With the new lines hasDate is false, the && stops before ConfirmClearDate is called, and the handler carries on exactly as now. This case is worth keeping because on UWP the header says that clearing also hides the picker and brings back the frame. A user who opened an empty picker and changed their mind can still close it that way, without being asked about a date that is not there.

Two quick taps could in principle queue two questions. That does no harm: if the first is confirmed and the second too, the second run assigns null to something already null, and if the second is cancelled it just returns. I see no need for a busy flag. The header comment has to mention the question, since it currently describes clearing as if it always happens. The short summaries on the EICR and PAT handlers stay true, because all three take the same steps.

Tests should pin down, for each of the three certificates, that declining leaves both the picker and the model field unchanged, that accepting clears them, and that an empty date is cleared with no question. One case should have only the model field set, to hold the second half of the check. Any test that raises a clear handler with a date present now has to answer the dialog. The code that opens the page with new CertificatePage(inventoryId, isExported) is not affected, as the constructor does not change.

@@ -3,9 +3,11 @@
  * gas, EICR and PAT certificate expiry dates. Tapping an option row sets its image to radioCheck
  * and every sibling row's image to radioUnCheck. Clearing a date nulls the picker and the matching
  * expiry field on mInvAdditionalQuestions. On UWP it also hides the picker and shows its frame,
- * and tapping that frame shows and focuses the picker again.
+ * and tapping that frame shows and focuses the picker again. When a date is set, the user is asked
+ * to confirm before it is cleared, and declining leaves everything as it was.
  */
 using System;
+using System.Threading.Tasks;
 using TheInventoryManager.Domain.Database;
 using TheInventoryManager.Extention;
 using TheInventoryManager.Helpers;
@@ -67,10 +69,20 @@
 
 		#region Clear Date
 
-		private void ClearGasDate_Tapped(object sender, EventArgs e)
-		{
-			try
-			{
+		private async void ClearGasDate_Tapped(object sender, EventArgs e)
+		{
+			try
+			{
+				// The question is asked only when the picker or the model holds a date; with
+				// nothing to lose, clearing goes straight ahead.
+				bool hasDate = dtGasExpiryDate.NullableDate != null
+					|| mInvAdditionalQuestions?.GasCertExpiryDate != null;
+
+				if (hasDate && !await ConfirmClearDate("gas"))
+				{
+					return;
+				}
+
 				dtGasExpiryDate.NullableDate = null;
 
 				if (Device.RuntimePlatform == Device.Android)
@@ -105,10 +117,18 @@
 		/// <summary>
 		/// Same steps as ClearGasDate_Tapped, using the EICR picker, model field and frame.
 		/// </summary>
-		private void ClearEICRDate_Tapped(object sender, EventArgs e)
-		{
-			try
-			{
+		private async void ClearEICRDate_Tapped(object sender, EventArgs e)
+		{
+			try
+			{
+				bool hasDate = dtEICRExpiryDate.NullableDate != null
+					|| mInvAdditionalQuestions?.EICRCertExpiryDate != null;
+
+				if (hasDate && !await ConfirmClearDate("EICR"))
+				{
+					return;
+				}
+
 				dtEICRExpiryDate.NullableDate = null;
 
 				if (Device.RuntimePlatform == Device.Android)
@@ -139,10 +159,18 @@
 		/// <summary>
 		/// Same steps as ClearGasDate_Tapped, using the PAT picker, model field and frame.
 		/// </summary>
-		private void ClearPATDate_Tapped(object sender, EventArgs e)
-		{
-			try
-			{
+		private async void ClearPATDate_Tapped(object sender, EventArgs e)
+		{
+			try
+			{
+				bool hasDate = dtPATExpiryDate.NullableDate != null
+					|| mInvAdditionalQuestions?.PATCertExpiryDate != null;
+
+				if (hasDate && !await ConfirmClearDate("PAT"))
+				{
+					return;
+				}
+
 				dtPATExpiryDate.NullableDate = null;
 
 				if (Device.RuntimePlatform == Device.Android)
@@ -169,6 +197,20 @@
 			{
 				Common.DisplayErrorMessage(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Asks the user whether the expiry date of the named certificate may be cleared.
+		/// </summary>
+		/// <param name="certificateName">Certificate name as it is shown in the question.</param>
+		/// <returns>True only when the user chooses Clear.</returns>
+		private Task<bool> ConfirmClearDate(string certificateName)
+		{
+			return DisplayAlert(
+				"Clear date",
+				$"Do you want to clear the {certificateName} certificate expiry date?",
+				"Clear",
+				"Cancel");
 		}
 
 		#endregion
